An army's soldier counts can drop below zero. When more soldiers are taken off an army than it still has, the army keeps a negative number, and anything that adds up soldiers over several armies then comes out too low, because the beaten army eats into the healthy ones. An army should never report fewer than zero soldiers, for its current count or its maximum, no matter how large the loss is. Counts of zero or more must be kept exactly as they are today, and the current count must still be allowed to exceed the maximum.

Both soldier counts are plain stores today. The setters of maxSoldierCount and currentSoldierCount copy whatever value arrives into their fields, and the header comment says outright that the properties do no checks. A count of soldiers has an obvious floor, yet nothing here holds it, so a negative number goes in and comes back out through the getter unchanged.

This matters because the counts are changed by relative amounts. ArmyController does a += on both, and straight after the maximum it applies a Mathf.Max with 0, which tells me that a negative result is expected to be possible and is not wanted. ArmyManager adds currentSoldierCount of each army of a faction to a running total, so one negative army lowers the sum for its whole side. Whether every path that changes the current count is protected against this still has to be checked, but the data object itself clearly offers no protection.

Take an army with currentSoldierCount 5 that loses 8. Under the present setter the compound assignment computes -3 and stores -3. If the same faction has another army of 10, the total becomes 7, although 10 soldiers are really marching. With the floor in the setter, -3 arrives, 0 is stored, and the total is 10. An army of 5 that loses 2 computes 3 and stores 3 both before and after, and one that loses exactly 5 stores 0 both times.

I want the rule in the setters and not in the callers. A += on a property always ends in the setter, so one check there covers every present and future writer, whereas a Mathf.Max after each assignment has to be remembered each time. Flooring in the getter would be worse: the field would still hold -3, and although the next read would give 0, the stored state and the reported state would disagree. The maximum gets the same treatment even though ArmyController already floors it, since otherwise the two counts would follow different rules in the same class. That existing Mathf.Max simply becomes a no-op on a value that is already zero or more, so its result does not move.

It is tempting to go further and also keep the current count at or below the maximum, but I am leaving that out on purpose. The two numbers are set one at a time, so they can be out of step for a moment. Suppose both are 10 and both are to drop by 4, the maximum first. If lowering the maximum to 6 also pulled the current count to 6, the following subtraction would leave 2 where 6 is right. Setting the current count before the maximum on a fresh army would go wrong as well, since the maximum is still 0 then. The independence is worth stating in the comments so that nobody assumes otherwise.

One difference is visible to callers beyond the missing negatives. An overshoot is no longer remembered. With 5 soldiers, a loss of 8 followed by a gain of 4 gives 1 today and will give 4. I think that is the correct reading, because soldiers who join an empty army should not be used to pay off a loss that had nobody left to hit. Any code that tests for a negative count would stop matching; a test for zero or less keeps working. That is probably how emptiness is tested, but it deserves a quick search.

The comments have to move with the behaviour. The header's claim that values are stored without checks becomes false for these two properties, so it needs to describe the floor and keep the claim for the rest. The notes on the two fields should mention the lower bound, and each property should say what happens to a value below zero, since a caller who writes -3 and reads 0 ought to find the reason there.

A test should pin down, for each count separately, that -1 reads back as 0, that 0 and 1 read back unchanged, and that a compound subtraction past zero ends at 0. It should also set a maximum of 3 with a current count of 7 and expect both to survive, and check that lowering the maximum leaves the current count alone. The loss of 8 followed by a gain of 4 is worth a case too, because it fixes the one sequence whose final positive value changes.

@@ -1,7 +1,9 @@
 /*
  * Holds the data of one army: its towers, faction, soldier level and type, soldier counts, state,
- * speeds and rows. Plain get/set properties store the values without checks. ArmyController and
- * ArmyManager read and update it, most of all dicRow, speed and the soldier counts.
+ * speeds and rows. The two soldier counts never go below zero: a lower value is stored as zero.
+ * They are not held against each other, so the current count may exceed the maximum. The other
+ * properties store their values without checks. ArmyController and ArmyManager read and update
+ * this data, most of all dicRow, speed and the soldier counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 	private FWUIFactionColor _faction;						//势力
 	private FWUISoldierLevel _soldierLevel;					//兵级
 	private FWUISoldierType _soldierType;					//兵种
-	private int _maxSoldierCount;							//最大兵数
-	private int _currentSoldierCount;						//当前总兵数
+	private int _maxSoldierCount;							//最大兵数，不小于0
+	private int _currentSoldierCount;						//当前总兵数，不小于0
 	private FWUIArmyState _state;							//行军状态
 	private float _originSpeed;                             //原速度
     private float _speed;                                   //速度
@@ -107,6 +109,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Never below zero: a negative value is stored as zero. Lowering it leaves
+	/// currentSoldierCount alone, because callers change the two counts one after the other.
+	/// </summary>
 	public int maxSoldierCount
 	{
 		get
@@ -115,10 +121,22 @@
 		}
 		set
 		{
-			_maxSoldierCount = value;
-		}
-	}
-	
+			if (value < 0)
+			{
+				_maxSoldierCount = 0;
+			}
+			else
+			{
+				_maxSoldierCount = value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Never below zero: a loss larger than the army leaves zero soldiers, and the excess is
+	/// not held against soldiers who join later. A negative count would also lower the total of
+	/// the whole faction. The value is not capped at maxSoldierCount.
+	/// </summary>
 	public int currentSoldierCount
 	{
 		get
@@ -127,7 +145,14 @@
 		}
 		set
 		{
-			_currentSoldierCount = value;
+			if (value < 0)
+			{
+				_currentSoldierCount = 0;
+			}
+			else
+			{
+				_currentSoldierCount = value;
+			}
 		}
 	}
 
